The parameter wrapper can only work on a record it allocates itself. If native code already holds an OutBIL parameter record, there is no way to read or set its fields through the wrapper. It should also work on an existing record, and be movable to another one, with the caller saying each time whether the wrapper must free it. A record it does not own must never be deleted, neither on replacement nor on disposal, and a disposed wrapper must stop reaching it. The holder's free flag has to be respected when a pointer is replaced. Default construction keeps working as now.

The wrapper has a single constructor, which creates a holder and attaches a freshly allocated OutBILParam to it. That suits a caller who fills in parameters from scratch, but not one who already has a record on the native side. Such a caller would have to copy every field into the wrapper's own record and back again. The holder already has a free flag and a setter for it, so the idea of not owning a pointer exists; the wrapper simply offers no way to use it.

Exposing that flag alone is not enough, because the holder does not respect it consistently. FreeNative checks _bFree before it deletes, but Attach calls Module1.delete on the current pointer whenever a different non-null one arrives, and its comment says so openly. Take a holder with the flag at 0 and its pointer at 0x1000. Attach with 0x2000 deletes 0x1000 today, although the flag says the memory belongs to someone else. For borrowed records that would corrupt the real owner's data, so it has to be settled first.

Disposal has a quieter gap. FreeNative clears _ptr only inside the branch that also deletes. With the flag at 0 and the pointer at 0x1000, the pointer is still 0x1000 after Dispose. The header comment says the accessors fall back to zero or do nothing once the holder's pointer is null, so a disposed wrapper over a borrowed record would go on reading and writing memory its owner may since have released. I want FreeNative to clear the pointer in both cases and make only the delete depend on the flag. In the same example the record at 0x1000 survives and the holder ends up null.

For replacement I give the holder a second Attach that takes the pointer together with the flag that goes with it. The order inside matters: the old record has to be released under the old flag, and only then may the new flag be stored. Calling SetFreeFlag(0) and then Attach would go wrong when moving from an owned record to a borrowed one, since the owned record would be dropped without being freed. Going the other way, setting the flag to 1 first would delete a borrowed record. Passing both values in one call removes that trap.

The existing one-argument Attach then hands a non-null pointer to the new overload with the current _bFree, so there is one replacement path and the flag counts everywhere. With the flag at 1, moving from 0x1000 to 0x2000 still deletes 0x1000 and stores 0x2000. With the flag at 0, 0x1000 is left alone. Null still goes to Detach, which gives the pointer up without freeing. One small difference is that an empty holder no longer passes a null pointer to Module1.delete, because FreeNative tests for null first; that call was presumably harmless anyway.

On the public side I add a constructor taking an IntPtr and a bool, plus AttachRecord with the same arguments for moving an existing wrapper. IntPtr matches the type that Handle already exposes, so callers need no unsafe code. I make the ownership argument mandatory instead of giving it a default, because either wrong guess is costly: one leaks and the other frees memory twice. The constructor goes through AttachRecord, so the two cannot drift apart.

Two inputs need a decision. AttachRecord with IntPtr.Zero leaves the wrapper empty, and unlike the one-argument Attach it frees an owned record first, since otherwise nobody would hold its address any more. Passing the record already held touches no memory and only updates ownership. So a wrapper that owns 0x1000 and receives 0x1000 with false keeps working on it but no longer deletes it, which lets a caller take the record over.

Some duties remain with the caller and belong in the comments. A borrowed record must outlive its use through the wrapper, and an owned one must come from the same native allocator that Module1.delete serves. The wrapper cannot check either. Memory obtained from Marshal.AllocHGlobal, for example, should be passed with false and freed by whoever allocated it.

Default construction keeps its allocation line and leaves the flag alone, so its record should still be freed on Dispose, assuming new holders start with the flag set, which I still have to confirm. Several comments would become false, though: the header, the one on _bFree, the one on Attach, the one on the default constructor and the one on the wrapper's Dispose, which promises that the record is freed in every case. They all need to speak of ownership. If other code in the program uses the holder with a cleared flag and relied on Attach deleting or on the pointer surviving Dispose, it will notice, so those places should be checked.

A test should wrap one wrapper's Handle in a second with false, set PixelBits to 16 through the second and read 16 through the first. After disposing the second, the first must still read 16 while the second reads 0 and its Handle is IntPtr.Zero. A further case should move a borrowing wrapper from one record to another and confirm that both remain usable, and one more should attach IntPtr.Zero to a default-constructed wrapper and expect an empty Handle.

@@ -1,9 +1,10 @@
 /*
  * Pairs a holder for a native OutBIL parameter pointer with a public wrapper that allocates one
- * record and exposes it by byte offset. The layout is three signed bytes at 0, 1 and 2, then
- * floats at 4, 8 and 12. Dispose on the wrapper runs an empty ReleaseManaged hook, then disposes
- * the holder. The holder deletes the record when its free flag is non-zero. Every accessor returns
- * zero or does nothing once the holder's pointer is null.
+ * record, or works on an existing one, and exposes it by byte offset. The layout is three signed
+ * bytes at 0, 1 and 2, then floats at 4, 8 and 12. Dispose on the wrapper runs an empty
+ * ReleaseManaged hook, then disposes the holder. The holder deletes the record only when its free
+ * flag is non-zero, and forgets the pointer either way. Every accessor returns zero or does nothing
+ * once the holder's pointer is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +14,18 @@
 	private unsafe OutBILParam* _ptr;
 
 	/// <summary>
-	/// Read only by FreeNative; Attach below does not consult it.
+	/// Non-zero when the holder owns the record, so that FreeNative deletes it.
 	/// </summary>
 	private int _bFree;
 
 	private unsafe void FreeNative()
 	{
-		if (this._bFree != 0 && this._ptr != null)
-		{
-			Module1.delete(this._ptr);
+		if (this._ptr != null)
+		{
+			if (this._bFree != 0)
+			{
+				Module1.delete(this._ptr);
+			}
 			this._ptr = null;
 		}
 	}
@@ -83,24 +87,34 @@
 	}
 
 	/// <summary>
-	/// Deletes the current pointer before storing a different non-null one without checking _bFree,
-	/// so SetFreeFlag(0) does not keep a replaced pointer alive. Passing null detaches without
-	/// freeing, and passing the current pointer changes nothing.
+	/// Stores a different non-null pointer under the current free flag, which also decides whether
+	/// the replaced one is deleted. Passing null detaches without freeing, and passing the current
+	/// pointer changes nothing.
 	/// </summary>
 	public unsafe void Attach(OutBILParam* t)
 	{
 		if (t != null)
 		{
-			if (this._ptr != t)
-			{
-				Module1.delete(this._ptr);
-				this._ptr = t;
-			}
+			this.Attach(t, this._bFree);
 		}
 		else
 		{
 			this.Detach();
 		}
+	}
+
+	/// <summary>
+	/// Releases the current pointer under the old free flag, then stores the new pointer and its
+	/// own flag. Null empties the holder, and passing the current pointer only changes the flag.
+	/// </summary>
+	public unsafe void Attach(OutBILParam* t, int bfree)
+	{
+		if (this._ptr != t)
+		{
+			this.FreeNative();
+			this._ptr = t;
+		}
+		this._bFree = bfree;
 	}
 
 	public void SetFreeFlag(int bfree)
@@ -116,7 +130,7 @@
 		private readonly OutBilParamPtr m_native;
 
 		/// <summary>
-		/// A record of its own, zeroed, freed on Dispose.
+		/// A record of its own, zeroed, freed on Dispose or when AttachRecord replaces it.
 		/// </summary>
 		public unsafe OutBILParam_Stru()
 		{
@@ -124,6 +138,26 @@
 		    m_native.Attach((OutBILParam*)Module1.@new((uint)sizeof(OutBILParam)));
 		}
 
+		/// <summary>
+		/// Works on an existing record; see AttachRecord for the meaning of takeOwnership.
+		/// </summary>
+		public OutBILParam_Stru(IntPtr record, bool takeOwnership)
+		{
+			this.m_native = new OutBilParamPtr();
+			this.AttachRecord(record, takeOwnership);
+		}
+
+		/// <summary>
+		/// Moves the wrapper to another record, freeing the present one only if it is owned. With
+		/// takeOwnership the new record must come from the native allocator and is freed here;
+		/// without it the record must outlive its use through this wrapper. IntPtr.Zero leaves the
+		/// wrapper empty, and passing the present record only changes who frees it.
+		/// </summary>
+		public unsafe void AttachRecord(IntPtr record, bool takeOwnership)
+		{
+			this.m_native.Attach((OutBILParam*)record.ToPointer(), takeOwnership ? 1 : 0);
+		}
+
 		public unsafe IntPtr Handle
 		{
 			get
@@ -233,8 +267,8 @@
 		}
 
 		/// <summary>
-		/// The finally block ensures the holder is disposed, and so frees the record, even if
-		/// ReleaseManaged throws.
+		/// The finally block ensures the holder is disposed, and so frees an owned record or lets
+		/// go of a borrowed one, even if ReleaseManaged throws.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
